SetupDamage handles guard effects, the card shake, the damage text, quest totals, HP and the state change in one long body, tracked through numbered flags. The rule for the large damage text is written twice, and the two versions disagree. In an ordinary battle, a special-skill hit of type 1 or 85 that carries no card throws before the quest total and HP are updated, while the raid and co-op modes show normal text and carry on. Break the method into readable steps and make such a hit land in every mode. All other hits should behave as they do today.

SetupDamage takes one hit and carries it through everything that follows: guard effects, the card's reaction, CheckAndResetDamageVal, the damage text, the quest notification, UpdateHP, and finally the move to Damaged. All of this sits in a single body. The only thing linking the first half to the second is a boolean called flag, which the guards clear and the shake reads much later. Beside it live flag2, flag3 and flag4, each meaning something different for a different guard.

The concrete fault is in the damage text. There is one rule: the large font is for special skill types 1 and 85 from a card of rarity 9 or higher. It is written once for defender, co-op 2P and single-3D battles and again for everything else. The first copy tests damage.card against null before reading the rarity. The second reads damage.card.param.rarity directly.

A hit without a card is something this method already expects. The gamble-critical check tests the card for null, and so does the answer-skill step after UpdateHP. Only the ordinary-battle copy of the font rule assumes a card is always there, so I read it as an oversight that came from duplicating the rule.

The position of the fault makes it worse than a missing number on screen. The text comes before the quest block, before _leastDamageAttr is stored, before UpdateHP and before the state change. An exception there loses the whole hit, although the guard effects and the shake have already played. The player would see an enemy react to a blow that does nothing.

Take an ordinary battle, a living enemy, and a hit with isSpecialSkill true, specialSkillType 85, val 300 and no card. Today the raid-or-co-op condition is false, the else-if evaluates the skill type as a match, and reading param from the null card throws. AddTotalDamage never receives the 300 and UpdateHP is never called. With a single shared rule, the missing card answers "not large", SetupDamageFont gets false, AddTotalDamage receives 300, and UpdateHP and the state step run as for any other hit.

The smallest fix would be a null test in the second copy. I decide against stopping there, because it leaves two copies of one rule that have already drifted apart once. A single predicate that returns false without a card, and otherwise checks the two types and the rarity, gives every mode what the guarded copy gives now. For a hit that does have a card, both copies already agree with it.

Once the rule is in one place, the mode split around the text has little left to do. The only mode-specific part is the stun point, which goes to defender enemies when the value is positive. That stays right after the text and under the same gate: the enemy is not dead and the caller asked for the text. A caller that turns the text off therefore still adds no stun. That coupling is a little odd, but changing it would alter raid balance, and nothing here calls for that.

For the rest, I want SetupDamage to read as a sequence of steps, with each step in its own private method directly below it in the existing order. The order is the part most easily broken. The guards and the reaction look at the damage before CheckAndResetDamageVal has run, whereas the text, the quest total and UpdateHP come after it. Keeping that call in the top-level sequence, rather than hiding it inside a step, makes the boundary plain, and a short comment there explains it.

The guards stay together in one method that returns whether the card may still shake. I consider a method per guard, but the AttrIncreaseGuard effect depends on whether an earlier guard has already suppressed the hit. Splitting them would mean passing that result along and taking care that no later guard is skipped. One method with one well-named result keeps the dependency visible with far less machinery.

Inside it, the numbered flags can become direct expressions. Under DamageBlock, the effect variant and the shake both follow from whether the value is positive. For the layer block, the break variant and the shake both follow from whether any layers remain. With PreAbsoluteLayerBlockValue 3 and AbsoluteLayerBlockValue 2, the present code passes false and cancels the shake; the new expression, value at or below zero, is also false for 2. From 1 to 0 both versions pass true and leave the shake as the earlier guards set it.

That last phrase is a trap. If the layer step simply assigned its own result to the shake flag, breaking the last layer would turn the shake back on after DamageBlock or a barrier had cancelled it. Combining with the existing value avoids this. DamageBlock comes first, when the flag is still true, so a plain assignment is safe there.

The barrier branch keeps its shape. While BarrierValue is above zero the shake is off, and the hit variant is true for positive damage or a matching absorb buff. With BarrierValue 50, val 0 and no match, both forms give no late-update effect, no hit variant and no shake. The one difference is that the absorb lookup is skipped when the damage is already positive; since it is a yes-or-no query, that is probably unobservable, though it is worth confirming it has no side effects.

Callers pass the damage and the two switches, for example SetupDamage(dmg, true, true), and the signature stays as it is. Enemy is a partial class, so the new private method names must not clash with members declared in its other files; that still has to be checked by building. RaidEnemyPartsObject derives from Enemy, and since the steps are private they add nothing it could override by accident.

Tests should pin the cardless special hit in an ordinary battle first: normal text, a quest total raised by the hit's value, and UpdateHP reached. Next come the font edges, rarity 8 against 9 for types 1 and 85, which should match across modes. A defender hit with val 1 should add one stun point and a hit with val 0 none. Finally, a hit that breaks the last layer while a barrier still holds should leave the card still.

@@ -966,48 +966,55 @@
 		{
 			this.SetupDamageEffect(damage);
 		}
-		// The flag decides whether the card shake plays, and each guard that fully absorbs the hit
-		// clears it.
-		bool flag = true;
+		// The guards and the reaction use the damage as it arrived. The damage text, the quest
+		// total and HP come after CheckAndResetDamageVal, so this order must be kept.
+		bool canShakeCard = this.PlayGuardEffectsOnHit(damage);
+		this.PlayHitReaction(damage, canShakeCard);
+		this.CheckAndResetDamageVal(damage);
+		if (!this.IsDead() && needShowDamageFont)
+		{
+			this.ShowDamageFontOnHit(damage);
+		}
+		this.ReportDamageToQuest(damage);
+		this.ApplyDamageToHp(damage);
+		this.MoveToDamagedState(damage);
+	}
+
+	/// <summary>
+	/// Plays the effects of the active guards and returns whether the hit may still shake the card.
+	/// </summary>
+	private bool PlayGuardEffectsOnHit(Enemy.Damage damage)
+	{
+		// Each guard that suppresses the hit clears the flag, and no later guard sets it again.
+		bool canShakeCard = true;
 		Enemy.Buff buff = this.GetBuff(Enemy.BuffType.DamageBlock);
 		if (buff != null)
 		{
-			bool flag2 = true;
 			// Damage of zero or less under DamageBlock counts as blocked. That selects the blocked
 			// effect variant and cancels the shake.
-			if (damage.val <= 0)
-			{
-				flag2 = false;
-				flag = false;
-			}
+			bool isDamaged = damage.val > 0;
+			canShakeCard = isDamaged;
 			if (!damage.isMissAttack)
 			{
-				this.CreateDamageBlockEffect(flag2, buff.skillId);
+				this.CreateDamageBlockEffect(isDamaged, buff.skillId);
 			}
 		}
 		Enemy.Buff buff2 = this.GetBuff(Enemy.BuffType.AccumulateDamageBlock);
 		if (buff2 != null)
 		{
 			bool addLateUpdateEffect = true;
-			bool flag3 = false;
+			bool isHitVariant = false;
 			// A remaining barrier always suppresses the shake. The hit variant is chosen when the
 			// damage is positive or an attribute absorb buff matches.
 			if (this.BarrierValue > 0)
 			{
 				addLateUpdateEffect = false;
-				flag = false;
-				if (damage.val > 0)
-				{
-					flag3 = true;
-				}
-				if (this.HasAttrAbsorbBuff(damage.attr))
-				{
-					flag3 = true;
-				}
+				canShakeCard = false;
+				isHitVariant = damage.val > 0 || this.HasAttrAbsorbBuff(damage.attr);
 			}
 			if (!damage.isMissAttack)
 			{
-				this.CreateAccumulateDamageBlockEffect(buff2, addLateUpdateEffect, flag3);
+				this.CreateAccumulateDamageBlockEffect(buff2, addLateUpdateEffect, isHitVariant);
 			}
 		}
 		Enemy.Buff buff3 = this.GetBuff(Enemy.BuffType.AbsoluteLayerBlock);
@@ -1018,26 +1025,22 @@
 			// shake; from 1 to 0 the break variant plays and the shake is allowed.
 			if (this.PreAbsoluteLayerBlockValue > this.AbsoluteLayerBlockValue)
 			{
-				bool flag4 = true;
-				if (this.AbsoluteLayerBlockValue > 0)
-				{
-					flag4 = false;
-					flag = false;
-				}
-				this.CreateAbsoluteLayerBlockEffect(flag4);
+				bool isLastLayerBroken = this.AbsoluteLayerBlockValue <= 0;
+				canShakeCard = canShakeCard && isLastLayerBroken;
+				this.CreateAbsoluteLayerBlockEffect(isLastLayerBroken);
 			}
 			this.PreAbsoluteLayerBlockValue = this.AbsoluteLayerBlockValue;
 		}
 		Enemy.Buff buff4 = this.GetBuff(Enemy.BuffType.AttrIncreaseGuard);
 		// The guard effect plays only if no earlier guard has already suppressed the hit.
-		if (buff4 != null && flag && this.IsValidAttrIncreaseGuard(damage.val, damage.attr) && !damage.isMissAttack)
+		if (buff4 != null && canShakeCard && this.IsValidAttrIncreaseGuard(damage.val, damage.attr) && !damage.isMissAttack)
 		{
 			this.CreateIncreaseGuardActEffect(buff4);
 		}
 		Enemy.Buff buff5 = this.GetBuff(Enemy.BuffType.AttrAbsorption);
 		if (buff5 != null && damage.val <= 0)
 		{
-			flag = false;
+			canShakeCard = false;
 			string text = string.Empty;
 			// Attribute indexes are checked in order 0 to 4, and the first match names the effect.
 			// An attribute holding indexes 1 and 3 gives "Water".
@@ -1070,8 +1073,16 @@
 		// A gamble-critical card that misses cancels the shake.
 		if (card != null && card.HasGambleCritical() && damage.isMissAttack)
 		{
-			flag = false;
-		}
+			canShakeCard = false;
+		}
+		return canShakeCard;
+	}
+
+	/// <summary>
+	/// Defender and single-3D battles play the damage animation. Other modes shake the card.
+	/// </summary>
+	private void PlayHitReaction(Enemy.Damage damage, bool canShakeCard)
+	{
 		GameManager instance = EL_Singleton<GameManager>.GetInstance();
 		if (instance.IsDefender() || instance.IsSingle3dBattle())
 		{
@@ -1080,7 +1091,7 @@
 				this.PlayDamageAnimation();
 			}
 		}
-		else if (flag && !this.IsDead())
+		else if (canShakeCard && !this.IsDead())
 		{
 			iTween.Complete(this.EnemyCard.gameObject);
 			iTween.ShakePosition(this.EnemyCard.gameObject, iTween.Hash(new object[]
@@ -1101,67 +1112,64 @@
 				true
 			}));
 		}
-		this.CheckAndResetDamageVal(damage);
-		if (!this.IsDead())
-		{
-			if (needShowDamageFont)
-			{
-				// The large font is used only for special skill types 1 or 85 from a card of
-				// rarity 9 or higher. A defender enemy also gains 1 stun point for each positive
-				// hit.
-				if (instance.IsDefender() || instance.IsCoop2P() || instance.IsSingle3dBattle())
-				{
-					if (damage.isSpecialSkill && (damage.specialSkillType == 1 || damage.specialSkillType == 85))
-					{
-						if (damage.card != null && damage.card.param.rarity >= 9)
-						{
-							this.SetupDamageFont(damage, true);
-						}
-						else
-						{
-							this.SetupDamageFont(damage, false);
-						}
-					}
-					else
-					{
-						this.SetupDamageFont(damage, false);
-					}
-					if (instance.IsDefender() && damage.val > 0)
-					{
-						this.AddStunValue(1);
-					}
-				}
-				else if (damage.isSpecialSkill && (damage.specialSkillType == 1 || damage.specialSkillType == 85) && damage.card.param.rarity >= 9)
-				{
-					this.SetupDamageFont(damage, true);
-				}
-				else
-				{
-					this.SetupDamageFont(damage, false);
-				}
-			}
-		}
-		QuestManager instance2 = EL_Singleton<QuestManager>.GetInstance();
-		if (instance2 != null)
+	}
+
+	private void ShowDamageFontOnHit(Enemy.Damage damage)
+	{
+		this.SetupDamageFont(damage, this.UsesLargeDamageFont(damage));
+		// A defender enemy also gains 1 stun point for each positive hit.
+		if (EL_Singleton<GameManager>.GetInstance().IsDefender() && damage.val > 0)
+		{
+			this.AddStunValue(1);
+		}
+	}
+
+	/// <summary>
+	/// The large font is used only for special skill types 1 or 85 from a card of rarity 9 or
+	/// higher. A hit without a card uses the normal font in every mode.
+	/// </summary>
+	private bool UsesLargeDamageFont(Enemy.Damage damage)
+	{
+		if (!damage.isSpecialSkill || damage.card == null)
+		{
+			return false;
+		}
+		bool isLargeFontSkill = damage.specialSkillType == 1 || damage.specialSkillType == 85;
+		return isLargeFontSkill && damage.card.param.rarity >= 9;
+	}
+
+	private void ReportDamageToQuest(Enemy.Damage damage)
+	{
+		QuestManager instance = EL_Singleton<QuestManager>.GetInstance();
+		if (instance != null)
 		{
 			if (damage.val > 0)
 			{
-				instance2.NotifyObserver(new EventData(EventData.Pattern.EnemyReceivedDamage, this));
+				instance.NotifyObserver(new EventData(EventData.Pattern.EnemyReceivedDamage, this));
 			}
 			// The running total adds every value, including zero or negative ones, while the event
 			// fires only for positive damage.
-			instance2.SubMissionParams.AddTotalDamage(damage.val);
-		}
+			instance.SubMissionParams.AddTotalDamage(damage.val);
+		}
+	}
+
+	private void ApplyDamageToHp(Enemy.Damage damage)
+	{
 		this._leastDamageAttr = damage.attr;
 		// HP is captured before UpdateHP, so the answer skill receives the value from before the
 		// hit.
-		int num = this.param.currentHp;
+		int hpBeforeHit = this.param.currentHp;
 		this.UpdateHP(damage);
-		Card card2 = damage.card;
-		if (card2 != null && card2.IsValidAnswerSkill && EL_Singleton<QuizManager>.I.GetState() == QuizManager.State.Attack)
-		{
-			card2.AnswerSkillAbsorptionProcess(damage.val, num);
-		}
+		Card card = damage.card;
+		if (card != null && card.IsValidAnswerSkill && EL_Singleton<QuizManager>.I.GetState() == QuizManager.State.Attack)
+		{
+			card.AnswerSkillAbsorptionProcess(damage.val, hpBeforeHit);
+		}
+	}
+
+	private void MoveToDamagedState(Enemy.Damage damage)
+	{
+		GameManager instance = EL_Singleton<GameManager>.GetInstance();
 		if (instance.IsDefender() || instance.IsSingle3dBattle())
 		{
 			// In raid modes, Damaged is entered only when the state check allows it and the damage
